The resolving service tests keep too little of what each resolver is called with. For dependency resolvers only the name, the new-tree variant and the manifest path are noted, so a wrong project folder or another manifest's options would pass unnoticed. The new-tree setting is used only in the last scan, so nothing shows that it ends with that scan. Exclusion and the unknown resolver name also share one test. We want the tests to check folder, path and options for every resolver call, cover a plain scan after a new-tree one, and report those two cases separately, with no existing check lost.

The job of these tests is to show that the service picks the right resolver and calls the right method on it with the right values. The evidence is the shared _calls list, and today that is a list of strings. Whatever a fake resolver leaves out of its string is something no test can ever check, so the shape of that list sets the limit on what the tests can prove.

The strings leave out quite a lot. NamedResolver.ResolveDependencies receives baseDirectory, relativeFilePath, resolveOptions and a metadata scope, but it records only its own name and the relative path. ContainerResolver records the base directory but not its options. So the project folder is checked for containers only, and the options are checked nowhere, although the options are what carry the name the choice is made by.

A concrete call shows the gap. Resolving "app/package.json" with "Second" leaves "Second:app/package.json" in the list. If the service handed over "/project/app" as the base directory, or an options object belonging to another manifest, the string would be exactly the same and the assertion would still hold. A real resolver would probably look in the wrong place, while this test stays green.

With a structured entry the same call leaves a value holding "Second", "ResolveDependencies", "/project", "app/package.json" and the options object that the test itself created. With "/project/app" as the folder, the entry no longer equals the expected one and the test fails. The failure output also prints the separate fields, so it is clear which argument is wrong without picking a string apart.

I considered simply lengthening the strings with the folder and some text for the options. That keeps the list type, but it makes the expected values harder to read, and it depends on how ResolveOptions turns into text, which I would rather not rely on. A small record gives value equality over all fields for free and keeps the comparison a plain Assert.Equal over a sequence, so order stays checked as it is now.

The method name becomes a field of its own. At present the new-tree variant is marked by the words " new tree" glued to the resolver's name, which is a private convention between the fake and the assertion. Using nameof on the fakes' methods ties both sides to the real member names, so a rename follows through instead of leaving a stale piece of text behind.

For the options to be comparable, the test has to hold the object it passes. The Resolve helper currently builds new ResolveOptions(DependencyType.Npm, resolver) internally and the test never sees it. I let the helper take the options instead and move their creation to a one-line factory. Equality on that field works whether ResolveOptions compares by reference or by value, because the expected entry holds the very object that was passed in.

The container case needs one decision. ResolveContainers has no parameter for a relative path, so the entry holds null there, and a comment on the record says so. Resolving "Dockerfile" with "Containers" gives "Containers:/project" today; it will give an entry with "Containers", "ResolveContainers", "/project", null and the container options. The fact that the Dockerfile path is not handed over therefore stays visible.

The second gap is the new-tree switch. The comment in the first test says that the switch set for the third call applies to that call only, but the third call is the last one, so nothing follows that could show it. The helper's comment makes a similar promise, that settings from an earlier call do not carry over. Both are claims about the move from on to off, and only off to on is exercised.

I add a test for that direction. It resolves "app/package.json" with ShouldUseNewTreeStructure set to true, then "lib/package.json" with no arguments, both through "First". The expected entries are ResolveDependenciesNewTree followed by ResolveDependencies. Different paths make it obvious which entry belongs to which scan. If the setting stuck, the second entry would carry the new-tree method name and the test would fail.

The third matter is the test that covers both exclusion and the unknown name. Its single Assert.Empty comes after both calls, so if a resolver did run, the failure could not say which case caused it, and a failure in the exclusion asserts hides the unknown name entirely. Splitting it gives each case its own empty-list check. All the present asserts remain: the UserExcluded status, the Npm module type and the InvalidOperationException.

The first test keeps its three calls in their present order and in one test, because the mixed sequence of dependency, container and new-tree resolution is itself something it pins. Only the expected list changes shape. The checks on the returned results, such as the Message of the single dependency result, stay where they are, and the new test makes the same check on its plain scan.

The project folder now appears in several expected entries as well as in the StartScan call, so I give it one constant with the same value, "/project". The comments need care too: the one about the container resolver contrasts folder with path, which reads wrongly once every resolver's folder is checked, and the one about the empty list mentions both cases. The opening description of what _calls holds should name the folder and options as well.

One assumption still has to be confirmed by running the tests: that the service gives dependency resolvers the bare project folder and the manifest's own options. The parameter names and the container case make that very likely. I leave the metadata scope out of the entries, since the tests have no expected object to compare it with, and a mere presence check would say little about which resolver was chosen or how it was called.

@@ -2,8 +2,9 @@
  * Checks that the resolving service picks the resolver for a manifest by the name in its
  * ResolveOptions and calls the right method on it. The constructor opens a child lifetime scope
  * that registers two named dependency resolvers and one named container resolver. All three write
- * into the shared _calls list, so each test can read back which resolver ran, in what order and
- * with which path. The service is resolved from that scope so that it sees those registrations.
+ * into the shared _calls list, so each test can read back which resolver ran, through which method,
+ * in what order and with which folder, path and options. The service is resolved from that scope so
+ * that it sees those registrations.
  */
 using Autofac;
 using Peldera.SourceResolver.DependenciesResolution;
@@ -25,8 +26,10 @@
 /// </summary>
 public sealed class ResolvingServiceTests : IDisposable
 {
+    private const string ProjectFolder = "/project";
+
     private readonly IContainer _container = ScanHost.Build(new RecordingLogger());
-    private readonly List<string> _calls = new();
+    private readonly List<ResolverCall> _calls = new();
     /// <summary>
     /// The scope is a child of the container, so Dispose releases it first.
     /// </summary>
@@ -51,15 +54,24 @@
     [Fact]
     public async Task TheResolverNamedInTheOptionsResolvesTheManifest()
     {
+        var secondOptions = OptionsFor("Second");
+        var containerOptions = OptionsFor("Containers");
+        var firstOptions = OptionsFor("First");
+
         // Each call restarts the scan, so the new-tree switch set for the third call applies to
         // that call only.
-        var dependencies = await Resolve("app/package.json", "Second");
-        var containers = await Resolve("Dockerfile", "Containers");
-        var newTree = await Resolve("app/package.json", "First", new ScanArguments { ShouldUseNewTreeStructure = true });
+        var dependencies = await Resolve("app/package.json", secondOptions);
+        var containers = await Resolve("Dockerfile", containerOptions);
+        var newTree = await Resolve("app/package.json", firstOptions, new ScanArguments { ShouldUseNewTreeStructure = true });
 
-        // The container resolver is handed the project folder set by StartScan, not the Dockerfile
-        // path, while the dependency resolvers get the manifest's relative path.
-        Assert.Equal(new[] { "Second:app/package.json", "Containers:/project", "First new tree:app/package.json" }, _calls);
+        // Every resolver is handed the project folder set by StartScan and the options of its own
+        // manifest. Only the dependency resolvers also get the manifest's relative path.
+        Assert.Equal(new[]
+        {
+            new ResolverCall("Second", nameof(NamedResolver.ResolveDependencies), ProjectFolder, "app/package.json", secondOptions),
+            new ResolverCall("Containers", nameof(ContainerResolver.ResolveContainers), ProjectFolder, null, containerOptions),
+            new ResolverCall("First", nameof(NamedResolver.ResolveDependenciesNewTree), ProjectFolder, "app/package.json", firstOptions)
+        }, _calls);
         Assert.Equal("Second", Assert.Single(dependencies.DependencyResolutionResult).Message);
         // A container manifest yields only a container result, and Assert.Same checks that it is
         // the very object the resolver returned.
@@ -69,36 +81,66 @@
     }
 
     [Fact]
-    public async Task AnExcludedManifestIsNotResolvedAndAnUnknownResolverIsAnError()
+    public async Task TheNewTreeSwitchDoesNotCarryOverToTheNextScan()
+    {
+        var options = OptionsFor("First");
+
+        await Resolve("app/package.json", options, new ScanArguments { ShouldUseNewTreeStructure = true });
+        var next = await Resolve("lib/package.json", options);
+
+        Assert.Equal(new[]
+        {
+            new ResolverCall("First", nameof(NamedResolver.ResolveDependenciesNewTree), ProjectFolder, "app/package.json", options),
+            new ResolverCall("First", nameof(NamedResolver.ResolveDependencies), ProjectFolder, "lib/package.json", options)
+        }, _calls);
+        Assert.Equal("First", Assert.Single(next.DependencyResolutionResult).Message);
+    }
+
+    [Fact]
+    public async Task AnExcludedManifestIsNotResolved()
     {
         // An excluded manifest is expected to get a UserExcluded result whose module type comes
-        // from DependencyType.Npm. The empty _calls list at the end shows that no resolver ran,
-        // either for it or for the unknown name.
-        var excluded = await Resolve("app/package.json", "First", isIgnored: true);
+        // from DependencyType.Npm. The empty _calls list at the end shows that no resolver ran.
+        var excluded = await Resolve("app/package.json", OptionsFor("First"), isIgnored: true);
 
         var result = Assert.Single(excluded.DependencyResolutionResult);
         Assert.Equal(DependencyResolverStatus.UserExcluded, result.DependencyResolverStatus);
         Assert.Equal(ResolvingModuleType.Npm, result.ResolvingModuleType);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Resolve("app/package.json", "Missing"));
         Assert.Empty(_calls);
     }
 
-    private Task<PackageManagerResolutionResults> Resolve(string manifest, string resolver, ScanArguments scanArguments = null,
-        bool isIgnored = false)
+    [Fact]
+    public async Task AnUnknownResolverIsAnErrorAndNoOtherResolverRuns()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Resolve("app/package.json", OptionsFor("Missing")));
+        Assert.Empty(_calls);
+    }
+
+    private static ResolveOptions OptionsFor(string resolver) => new(DependencyType.Npm, resolver);
+
+    private Task<PackageManagerResolutionResults> Resolve(string manifest, ResolveOptions resolveOptions,
+        ScanArguments scanArguments = null, bool isIgnored = false)
     {
         // Null arguments become empty ones, so settings from an earlier call in the same test do
         // not carry over.
-        ScanHost.StartScan(_container, "/project", scanArguments ?? new ScanArguments());
+        ScanHost.StartScan(_container, ProjectFolder, scanArguments ?? new ScanArguments());
         return _scope.Resolve<IDependencyResolvingService>().ResolveDependenciesConfig(
-            new ManifestResolvingConfiguration(manifest, new ResolveOptions(DependencyType.Npm, resolver), isIgnored));
+            new ManifestResolvingConfiguration(manifest, resolveOptions, isIgnored));
     }
 
-    private sealed class NamedResolver(string name, List<string> calls) : IDependencyResolver
+    /// <summary>
+    /// One call to a resolver. RelativeFilePath is null for a container resolver, which takes no
+    /// path.
+    /// </summary>
+    private sealed record ResolverCall(string Resolver, string Method, string BaseDirectory, string RelativeFilePath,
+        ResolveOptions Options);
+
+    private sealed class NamedResolver(string name, List<ResolverCall> calls) : IDependencyResolver
     {
         public Task<DependencyResolutionResult> ResolveDependencies(string baseDirectory, string relativeFilePath,
             ResolveOptions resolveOptions, IScanMetadataCollectionScope scope)
         {
-            calls.Add($"{name}:{relativeFilePath}");
+            calls.Add(new ResolverCall(name, nameof(ResolveDependencies), baseDirectory, relativeFilePath, resolveOptions));
             // Message carries the resolver's name, so a test can tell which resolver produced the
             // result.
             return Task.FromResult<DependencyResolutionResult>(new DependencyResolutionResultV1 { PackageManagerFile = relativeFilePath, Message = name });
@@ -107,12 +149,12 @@
         public Task<DependencyResolutionResult> ResolveDependenciesNewTree(IScanMetadataCollectionScope scope,
             ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
         {
-            calls.Add($"{name} new tree:{relativeFilePath}");
+            calls.Add(new ResolverCall(name, nameof(ResolveDependenciesNewTree), baseDirectory, relativeFilePath, resolveOptions));
             return Task.FromResult<DependencyResolutionResult>(new DependencyResolutionResultV1 { PackageManagerFile = relativeFilePath, Message = name });
         }
     }
 
-    private sealed class ContainerResolver(List<string> calls) : IContainerResolver
+    private sealed class ContainerResolver(List<ResolverCall> calls) : IContainerResolver
     {
         /// <summary>
         /// The result is static so the test can compare by reference with what the service returns.
@@ -121,7 +163,7 @@
 
         public Task<ContainerResolutionResult> ResolveContainers(string baseDirectory, ResolveOptions resolveOptions)
         {
-            calls.Add($"Containers:{baseDirectory}");
+            calls.Add(new ResolverCall("Containers", nameof(ResolveContainers), baseDirectory, null, resolveOptions));
             return Task.FromResult(Result);
         }
     }
